When no bar is selected but labels are, the data-table format items in the bars menu take their check marks from the bars behind those labels. Choosing a format in that state does nothing to those bars, because only directly selected bars are changed. The menu therefore describes bars it will not act on. Choosing a data-table format with only labels selected should apply it to the bars behind those labels, including hiding them when the choice calls for that. When bars are selected, only those bars should be affected, and the check marks should stay as they are today.

Two methods in this class deal with the data-table format and they disagree about which bars they mean. SetDataPointBarVisibility asks whether SelectedBars is non-null and has a Count above zero; if so it gathers flags from those bars, and otherwise it walks LabelManager.SelectedLabels and resolves each label through GetBarFromSelectedLabel. ApplyDataTableFormatToSelectedBars has no such branch: it loops over chartPolicy.SelectedBars and nothing else. So the side that reads has a fallback and the side that writes does not.

Take an empty SelectedBars and one selected label whose bar is a data-point bar with format Table. SetDataPointBarVisibility goes to the else branch, finds that bar and passes it to CollectDataTableFormats, so the check marks reflect a Table bar. If the user then picks CAGR, the loop in ApplyDataTableFormatToSelectedBars runs zero times and the bar keeps its Table format. With the new lines both methods get a list holding that one bar, so the loop runs once and the bar receives the chosen format.

The cure is to have one place that answers the question of which bars the format items act on, and to let both methods ask it. I could copy the if/else into the apply method, but then the rule would exist twice, and the present mismatch is exactly what comes of the rule living in only one of the two methods. A private GetDataTableFormatBars keeps the condition just as SetDataPointBarVisibility has it now, including the null check, and the loops become simple walks over its result.

I return a List of IBar built up front rather than yielding bars lazily. The apply loop changes the bars it visits, and that could plausibly disturb the label selection while it is being enumerated; I have not established that it does, but a snapshot makes the question irrelevant. It costs one small list per call and the import of System.Collections.Generic. The order of the bars is the order of the selection they come from, as it is today.

A label need not lead to a bar: the present code tests the result of GetBarFromSelectedLabel against null before using it. I let such a null go into the list and say so in the comment on the helper. Both loops convert each entry with an as cast to IDataPointBar and test the result, so a null entry and a bar of another kind are skipped in the same way. Two labels on the same bar put it in the list twice. For the flags that is what already happens now, and for the apply side it should only repeat the same assignments, so I do not remove duplicates.

When bars are selected, the outcome is unchanged. With two bars and one label selected, Count is 2, the first branch is taken and the label is ignored, both for the check marks and for the format. One difference remains at the margin: a null SelectedBars makes the present apply loop throw, whereas now it falls through to the labels, just as the reading side does.

The consequence users will notice is that a label selection now has an effect on its bars, and that includes being hidden if neither format is chosen. That is right, since the check marks already speak for those bars. The summary on the apply method has to mention the labels, and the comment at the head of the file should say that applying follows the same fallback. The method's name stays, because it is probably called from another part of this partial class. Whether that caller is reached with only labels selected still has to be checked.

A test should pin down four cases: one selected bar with a label of a different bar also selected, where only the selected bar changes; no bar and one label, where the bar behind the label changes; a label that resolves to no bar, where nothing throws; and neither bars nor labels, where no bar is touched. For the first two it is worth checking that the check marks afterwards describe the same bars that were changed.

@@ -5,9 +5,11 @@
  * walks the selected bars to derive check states, then calls SetDataPointBarVisibility, which
  * falls back to the bars behind selected labels when no bar is selected. Items are reached by
  * numeric id through Shell.Window, and each feature's items are touched only when the policy
- * implements the matching interface.
+ * implements the matching interface. Applying a data-table format uses the same fallback to the
+ * bars behind selected labels.
  */
 using System;
+using System.Collections.Generic;
 using Wizard2004;
 
 namespace Wizard2004
@@ -305,27 +307,12 @@
 
 			// With no selected bars, the flags are gathered from bars reached through the selected
 			// labels instead.
-			if(this.chartPolicy.SelectedBars != null && this.chartPolicy.SelectedBars.Count >0)
-			{
-				foreach (IBar bar in this.chartPolicy.SelectedBars)
-				{
-					IDataPointBar model = bar as IDataPointBar;
-					if (model != null)
-					{
-						CollectDataTableFormats(ref hasTable, ref hasTableOnly, ref hasGraphAndTable, ref hasCagr, model);
-					}
-				}
-			}
-			else
-			{
-				foreach (IWizLabel wizLabel in Wizard2004.LabelManager.SelectedLabels)
-				{
-					IBar bar;
-					IDataPointBar dataPointBar;
-					if ((bar = this.GetBarFromSelectedLabel(wizLabel)) != null && (dataPointBar = bar as IDataPointBar) != null)
-					{
-						CollectDataTableFormats(ref hasTable, ref hasTableOnly, ref hasGraphAndTable, ref hasCagr, dataPointBar);
-					}
+			foreach (IBar bar in this.GetDataTableFormatBars())
+			{
+				IDataPointBar model = bar as IDataPointBar;
+				if (model != null)
+				{
+					CollectDataTableFormats(ref hasTable, ref hasTableOnly, ref hasGraphAndTable, ref hasCagr, model);
 				}
 			}
 			// Trace for one Table bar and one GraphAndTable bar: hasTable, hasTableOnly and
@@ -374,6 +361,27 @@
 
 
         /// <summary>
+        /// Bars the data-table format items act on: the selected bars or, when no bar is selected,
+        /// the bars behind the selected labels. An entry is null when a label has no bar.
+        /// </summary>
+        private List<IBar> GetDataTableFormatBars()
+        {
+            List<IBar> bars = new List<IBar>();
+            if (this.chartPolicy.SelectedBars != null && this.chartPolicy.SelectedBars.Count > 0)
+            {
+                foreach (IBar bar in this.chartPolicy.SelectedBars)
+                    bars.Add(bar);
+            }
+            else
+            {
+                foreach (IWizLabel wizLabel in Wizard2004.LabelManager.SelectedLabels)
+                    bars.Add(this.GetBarFromSelectedLabel(wizLabel));
+            }
+            return bars;
+        }
+
+
+        /// <summary>
         /// Enable or disable the selected bars menu items
         /// </summary>
         private void EnableSelectedBarsMenu(bool enabled)
@@ -389,11 +397,12 @@
 
 
         /// <summary>
-        /// Change visibility of SelectedBars
+        /// Change visibility of SelectedBars, or of the bars behind the selected labels when no
+        /// bar is selected
         /// </summary>
         private void ApplyDataTableFormatToSelectedBars()
         {
-            foreach (IBar bar in this.chartPolicy.SelectedBars)
+            foreach (IBar bar in this.GetDataTableFormatBars())
             {
                 IDataPointBar dataPointBar = bar as IDataPointBar;
                 if (dataPointBar != null)
